When Search is called on a pane while no view is listening to OpenSearchPanel, the request disappears without a trace: nothing opens, and nothing happens when the view attaches a moment later. The user has to ask again.

A search requested in that state should open the panel as soon as a view starts listening. However many times it was requested, the panel should be asked for only once. If the pane is deactivated before any view listens, the request should be forgotten so the panel does not open unexpectedly later. With a view already listening, Search should behave as it does today.

Search does one thing at present: it invokes OpenSearchPanel through a null-conditional call. With a subscriber, the subscriber opens its panel. Without one, the call evaluates to nothing and the method returns normally. The pane keeps no record that it was asked, so neither the caller nor a view that subscribes afterwards can tell that a search was wanted.

That matters because the pane and its view do not have to come into being together. The event has no subscriber until some view attaches, and it has none again once that view detaches. A command that reaches the pane in either window is lost. The views probably subscribe when they load, which would make a docked pane that has not been displayed yet the most likely place to meet this, but the gap follows from the event pattern itself whatever the exact timing is.

The pane has to remember the request and hand it over when someone can act on it. The natural moment is subscription, because that is exactly when the missing party appears. So OpenSearchPanel gets explicit add and remove accessors, and add checks for an outstanding request after it has registered the handler. The event keeps its name and type, so existing subscriptions compile unchanged. DistributionEditorPaneViewModel, DistributionManagerPaneViewModel, FeedPaneViewModel and SourceSubViewModelBase all derive from this base, so fixing it here serves every one of them without touching their own code.

Another route is to disable the command while nobody listens, for instance through a CanSearch method picked up by the POCO convention. That turns a silent failure into a greyed-out command, but the user still does not get the search, and the command state would need refreshing each time a view comes or goes. Replaying the request on activation instead is also weaker: a pane can become active before its view subscribes, and then the replay falls into the same hole.

A boolean is enough to hold the request. The event carries only EventArgs.Empty, so two requests are indistinguishable, and opening the same panel twice gains nothing. Take a pane with no subscriber where Search is called twice and a view then subscribes. Today the handler runs zero times. With the flag, both calls leave it true, the subscription clears it, and the handler runs once with the pane as sender.

The ordinary case has to stay put. If a handler is subscribed first and Search is then called twice, the handler runs twice today and still runs twice afterwards, because the flag is set only when the handler list is empty. For the same reason a late second subscriber never receives an old request: if anyone was listening when Search ran, nothing was stored.

Delivery should clear the flag before it raises anything. If the handler itself calls Search, or throws, the old request must not still be waiting for the next subscriber. Delivery can then simply go through Search again, which also settles the odd case of subscribing a null handler: the list is still empty, so Search stores the request once more and it waits for a real listener.

A remembered request also needs an end. Suppose the user asks for a search, no view appears, and they move to another pane. If the view attaches much later, a panel popping open would be surprising. OnIsActiveChanged already runs on both transitions and ignores deactivation, so the false branch is the right place to drop the request. Activation must not drop it, since a search may be requested on a pane that is only then brought forward. The summary there says deactivation does nothing, which stops being true and has to be reworded, as does the header's remark that Search only raises the event.

Explicit accessors have a small cost: the compiler no longer supplies the atomic subscribe and unsubscribe that a field-like event has. Backing the public event with a private field-like event keeps that property for the handler list. Search reads the list into a local before testing and invoking it, which preserves the snapshot the null-conditional call takes now. The flag itself is not synchronised; view models like this are probably used from the UI thread only, and I don't want to introduce locking for it.

One consequence deserves care: a handler may now run inside its own subscription, whereas today it runs only from a Search call. A view that subscribes before its controls are ready could be asked to open a panel too early. Whether any view does that still has to be checked. Posting the delivery to a dispatcher would hide the question, but it would bring a threading dependency into this class and make the order harder to reason about.

Tests on a small concrete pane should pin down the sequences rather than the flag. Search followed by subscribe raises once, and unsubscribing and subscribing again raises nothing more. Search, then deactivation, then subscribe raises nothing, while Search on an inactive pane, then activation, then subscribe raises once. Subscribing with no earlier Search raises nothing, and a request made after a view has detached reaches the next one. Activation should still call ChangePane with the pane's selection, and deactivation should still leave the selection manager alone.

@@ -2,8 +2,9 @@
  * Base for panes that show a mirrored tree of items. At construction it wires together the tree,
  * the selection manager, the drag-drop helper and the pane selection, and points every existing
  * tree node at this pane. Item removal is left to derived classes. Whenever the pane becomes
- * active it reports its selection to the selection manager. Search only raises OpenSearchPanel for
- * whatever view listens to it.
+ * active it reports its selection to the selection manager. Search raises OpenSearchPanel for
+ * whatever view listens to it. A search requested while no view listens is kept and handed to the
+ * first view that subscribes, unless the pane is deactivated before that.
  */
 using System;
 using DevExpress.Mvvm;
@@ -19,6 +20,17 @@
         where TViewModel : class, ITreeNodeViewModel
     {
         private readonly ISelectionManager _selectionManager;
+
+        /// <summary>
+        /// True while a search has been requested that no view has received yet. Repeated requests
+        /// collapse into one.
+        /// </summary>
+        private bool _isSearchPending;
+
+        /// <summary>
+        /// Holds the subscribers of OpenSearchPanel.
+        /// </summary>
+        private event EventHandler SearchPanelRequested;
 
         protected IDragDropHelper DragDropHelper { get; }
 
@@ -76,16 +88,53 @@
 
         public abstract bool CanRemoveSelectedItems();
 
-        public event EventHandler OpenSearchPanel;
+        /// <summary>
+        /// Asks the view to open its search panel. If a search was requested while nothing was
+        /// subscribed, the handler is called once during its own subscription.
+        /// </summary>
+        public event EventHandler OpenSearchPanel
+        {
+            add
+            {
+                SearchPanelRequested += value;
+                DeliverPendingSearch();
+            }
+            remove
+            {
+                SearchPanelRequested -= value;
+            }
+        }
 
         public void Search()
         {
-            OpenSearchPanel?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = SearchPanelRequested;
+            if (handler == null)
+            {
+                // No view can react right now; the next one to subscribe receives the request.
+                _isSearchPending = true;
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        private void DeliverPendingSearch()
+        {
+            if (!_isSearchPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler that throws or searches again does not leave the old
+            // request behind.
+            _isSearchPending = false;
+            Search();
         }
 
         /// <summary>
         /// Called by the DevExpress POCO proxy when IsActive changes, by naming convention. Only
-        /// activation switches the selection manager; deactivation does nothing.
+        /// activation switches the selection manager; deactivation only drops a search that no view
+        /// has received yet.
         /// </summary>
         protected virtual void OnIsActiveChanged(bool oldValue)
         {
@@ -93,6 +142,11 @@
             {
                 _selectionManager.ChangePane(PaneSelection);
             }
+            else
+            {
+                // The user has moved on; the panel must not open unasked when a view attaches later.
+                _isSearchPending = false;
+            }
         }
     }
 }
